Two recent returns with the same file name in different folders look identical in the File menu and on the welcome page, so a user can easily open the wrong one. Recent returns sharing a name should also show their folder; all others should keep the plain file name.

Each of the four recent slots takes its title from `Path.GetFileName(recent[i])`, and that one string is what the user has to go on. People often keep a return under the same name in several folders, for instance one per client or a working copy beside an archived one. The folder is dropped before the title is shown, so two such entries become the same text. The saved date next to the name helps only if the user remembers when each file was last written.

I want the title to stay short in the ordinary case, so I add the folder only where the bare name is ambiguous. Showing the full path for every slot would be simpler but would make each entry long for no gain. Adding just the last folder name would be shorter, but two folders can both be called 2015 under different parents, and the entries would match again. The whole directory, placed after the file name, always tells two different paths apart, and the name still comes first if a field clips the text.

With `/Users/ann/A/smith.tax` and `/Users/ann/B/smith.tax` in the first two slots, both titles are `smith.tax` today. They become `smith.tax - /Users/ann/A` and `smith.tax - /Users/ann/B`. A list with `smith.tax` and `jones.tax` gives those same two plain names before and after.

The comparison must stop at the four slots displayed: a fifth file with the same name is not on screen, so it should not lengthen a title. I compare names exactly, since `Smith.tax` and `smith.tax` already read differently. An empty slot keeps its empty title. Slots are probably opened by number rather than by their text, which is worth checking in the menu handler. A test should pin the clashing pair, the distinct pair, and a clash that only involves a fifth entry.

@@ -304,6 +304,23 @@
         }
 
         /// <summary>
+        /// Title of a recent return file: its file name, followed by its folder when another of
+        /// the files listed (slots 1 to 4) has the same name.
+        /// </summary>
+        static string RecentReturnTitle(List<string> recent, int index)
+        {
+            string name = Path.GetFileName(recent[index]);
+            for (int i = 0; i < 4 && i < recent.Count; i++)
+            {
+                if (i != index && Path.GetFileName(recent[i]) == name)
+                {
+                    return name + " - " + Path.GetDirectoryName(recent[index]);
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Lists the recent return files (slots 1 to 4) in the File menu and on the welcome page.
         /// </summary>
         void ShowRecentReturns()
@@ -319,7 +336,7 @@
             for (int i = 0; i < 4; i++)
             {
                 bool has = i < recent.Count;
-                string title = has ? Path.GetFileName(recent[i]) : "";
+                string title = has ? RecentReturnTitle(recent, i) : "";
                 if (names[i] != null) names[i].StringValue = title;
                 if (saved[i] != null) saved[i].StringValue = has && File.Exists(recent[i]) ? File.GetLastWriteTime(recent[i]).ToString() : "";
                 if (buttons[i] != null) buttons[i].Enabled = has;
